What the configured model decides about the analog channel (the number in its label, its module port, its data buffer and its monitor buffer) is spelled out again in five separate methods, each with its own fallback for other models. Nothing keeps them in step, so correcting or adding a model means finding every one, and a missed one silently pairs one channel's label with another's port or buffer. State each model's values once, together, including the fallback. Labels, ports and buffer indexes must stay exactly as they are for every model, and callers must not notice.

The model of the configured channel decides four facts: the number that follows "AD" in the label, the module port, the data buffer index and the monitor buffer index. Today those facts live in five methods, GetEnLabel, GetLabel, GetModulePortNumber, GetMonitorTraceIndex and GetDataBufferIndex. Each declares a local with a default, switches on this._configData.Model, overwrites the local for AD1 and AD2, and returns it, the two label methods with the "AD" name in front. The switch is the same shape every time; only the numbers differ.

The trouble is not that any of these numbers is wrong. It is that one channel's description is cut into five pieces with nothing tying them together. To learn what AD2 means I have to collect label number 2 from two methods, port 1 from a third, MDBufMon.INDEX_MONITOR_AD2 from a fourth and buffer 5 from a fifth. If a model is added and one switch is forgotten, the compiler says nothing and the method falls through to its default.

Those defaults make a forgotten case particularly quiet. The label methods start at 1 and the port method starts at 0, which are exactly the AD1 values. A model missing from those switches therefore passes for AD1. The two index methods start at -1 instead. So the fallback is itself a policy, half "behave like AD1" and half "no buffer", and at the moment nobody can read it in one place.

I want one small table with an entry per model and an entry for everything else. A private nested class, AnalogChannel, holds the four numbers and has a static ForModel lookup. The only switch on the model among these mappings is then the one in ForModel, and each of the five methods becomes a single return that picks the value it needs. Adding a model means writing one entry with all four numbers, because the constructor demands them all, and one case in the lookup.

The lighter option would be to let GetEnLabel and GetLabel share a helper for the index and leave the rest. That removes the most literal duplication, but the port and the two buffer indexes would still be decided apart from the label, and a mismatch between those is what matters most: a zero request sent to one port while the log names the other channel is worse than a wrong digit alone. Arithmetic from a single number, such as port equals label number minus one, is also tempting, but it would hide the values and would not cover the fallback.

I also considered picking the entry once when the configuration changes and keeping it in a field. I prefer the lookup on every call. The present methods read this._configData.Model each time they run, so they always reflect the current configuration, and a stored entry would add a second piece of state that has to be refreshed at the right moment. The lookup is one switch returning a shared object that never changes after construction, so there is no cost worth saving.

Take AD2. Under the present lines GetModulePortNumber starts with result at 0, matches the second case and returns 1; GetDataBufferIndex starts at -1 and returns 5; GetMonitorTraceIndex returns MDBufMon.INDEX_MONITOR_AD2; and both label methods put 2 after the name. Under the new lines ForModel returns Channel2, whose label number is 2, port 1, data buffer index 5 and monitor buffer index MDBufMon.INDEX_MONITOR_AD2. Every method gives what it gave before.

Now take a model value that is neither AD1 nor AD2. Today no case matches, so the labels end in 1, the port is 0 and both indexes are -1. In the new code ForModel reaches its default branch and returns Fallback, built with 1, 0, -1 and -1. I keep this odd mixture on purpose. Throwing for an unknown model may be the better policy one day, but it would change what callers get, and that is a separate decision. Having the mixture in one commented entry at least makes it possible to discuss.

The two label methods must not be merged. GetEnLabel reads the "AD" name from the resource manager with CultureInfo.InvariantCulture, while GetLabel uses ComponentName.AD, which presumably follows the current UI culture. Only the number is common to them, so only the number comes from the table. The name is still resolved at the moment of the call, and a language switch at run time behaves as it does now. For the same reason I store a number in the entry and not a finished label.

Signatures stay as they are. GetModulePortNumber is internal, and the direct control resources pass its result to ADZero and ADFree on the connection, so its name, return type and meaning have to hold. GetMonitorTraceIndex and GetDataBufferIndex take a traceNumber that they ignore, and they go on ignoring it. Dropping the parameter would spread the work to their callers without helping here. The existing comment that each model has a single monitor buffer stays accurate.

The four values in an entry are all plain integers, and a row such as 2, 1, 5 invites a swap that compiles cleanly. I therefore use named arguments when building the three entries, so each number sits beside its meaning. The setters and the constructor are private, which leaves the three static entries as the only instances and makes sharing them between ControlIF objects safe. Two drivers configured as AD1 and AD2 simply get different entries from the same table.

One detail to watch is when the monitor indexes are read. Today MDBufMon.INDEX_MONITOR_AD1 and INDEX_MONITOR_AD2 are read at each call; in the table they are read once, when the static entries are created. That is equivalent as long as they are constants, which their names strongly suggest, though it is worth confirming. A missing configuration object is no different either: this._configData.Model is still dereferenced inside each method, so it fails with the same null reference exception as before.

Among the comments on these methods, one needs a touch. The summary of GetEnLabel speaks of a model that is "neither case", which refers to a switch that will no longer be in that method, so it should name AD1 and AD2 instead. The summaries that give ports 0 and 1 and buffers 4, 5 and -1 remain true, and they are useful where they stand, because someone reading the method wants the answer without opening the table.

A test should pin the whole matrix and not one method: for AD1, AD2 and an undefined enum value, the port, the label number, the data buffer index and the monitor buffer index. The port can be checked directly by a test with access to internals; the buffer indexes can probably be observed through a fake connection that records what it is asked for. The undefined value deserves its own case, because expecting port 0 together with index -1 is the part someone tidying the table later is most likely to "fix" by accident. It is also worth changing the model on one instance between two calls, to show that the second answer follows the new configuration.

@@ -42,6 +42,48 @@
         /// </summary>
         private const int IDX_MON_STATUS1 = 0x24b;
 
+        /// <summary>
+        /// Holds everything that the configured model decides about the channel, with one entry per
+        /// model, so that the label, the port and the buffers of a channel always belong together.
+        /// </summary>
+        private sealed class AnalogChannel
+        {
+            private static readonly AnalogChannel Channel1 = new AnalogChannel(labelNumber: 1, portNumber: 0, dataBufferIndex: 4, monitorBufferIndex: MDBufMon.INDEX_MONITOR_AD1);
+            private static readonly AnalogChannel Channel2 = new AnalogChannel(labelNumber: 2, portNumber: 1, dataBufferIndex: 5, monitorBufferIndex: MDBufMon.INDEX_MONITOR_AD2);
+            /// <summary>
+            /// Stands for any other model: it has the label number and port of AD1, but no buffers.
+            /// </summary>
+            private static readonly AnalogChannel Fallback = new AnalogChannel(labelNumber: 1, portNumber: 0, dataBufferIndex: -1, monitorBufferIndex: -1);
+
+            private AnalogChannel(int labelNumber, int portNumber, int dataBufferIndex, int monitorBufferIndex)
+            {
+                this.LabelNumber = labelNumber;
+                this.PortNumber = portNumber;
+                this.DataBufferIndex = dataBufferIndex;
+                this.MonitorBufferIndex = monitorBufferIndex;
+            }
+
+            internal int LabelNumber { get; private set; }
+            internal int PortNumber { get; private set; }
+            internal int DataBufferIndex { get; private set; }
+            internal int MonitorBufferIndex { get; private set; }
+
+            internal static AnalogChannel ForModel(EnumAnalogType model)
+            {
+                switch (model)
+                {
+                    case EnumAnalogType.AD1:
+                        return Channel1;
+
+                    case EnumAnalogType.AD2:
+                        return Channel2;
+
+                    default:
+                        return Fallback;
+                }
+            }
+        }
+
         public ControlIF()
         {
             this._configResources = new ConfigResources();
@@ -107,22 +149,11 @@
 
         /// <summary>
         /// Unlike GetLabel, this reads the "AD" name with the invariant culture, so the English log
-        /// text is the same on every system. A model that is neither case falls back to index 1.
+        /// text is the same on every system. A model that is neither AD1 nor AD2 gets number 1.
         /// </summary>
         private string GetEnLabel()
         {
-            int index = 1;
-            switch (this._configData.Model)
-            {
-                case EnumAnalogType.AD1:
-                    index = 1;
-                    break;
-
-                case EnumAnalogType.AD2:
-                    index = 2;
-                    break;
-            }
-            return $"{ComponentName.ResourceManager.GetString("AD", CultureInfo.InvariantCulture)}{index}";
+            return $"{ComponentName.ResourceManager.GetString("AD", CultureInfo.InvariantCulture)}{AnalogChannel.ForModel(this._configData.Model).LabelNumber}";
         }
 
         /// <summary>
@@ -131,18 +162,7 @@
         /// </summary>
         private int GetMonitorTraceIndex(int traceNumber)
         {
-            int monitorIndex = -1;
-            switch (this._configData.Model)
-            {
-                case EnumAnalogType.AD1:
-                    monitorIndex = MDBufMon.INDEX_MONITOR_AD1;
-                    break;
-
-                case EnumAnalogType.AD2:
-                    monitorIndex = MDBufMon.INDEX_MONITOR_AD2;
-                    break;
-            }
-            return monitorIndex;
+            return AnalogChannel.ForModel(this._configData.Model).MonitorBufferIndex;
         }
 
         /// <summary>
@@ -150,18 +170,7 @@
         /// </summary>
         internal int GetModulePortNumber()
         {
-            int result = 0;
-            switch (this._configData.Model)
-            {
-                case EnumAnalogType.AD1:
-                    result = 0;
-                    break;
-
-                case EnumAnalogType.AD2:
-                    result = 1;
-                    break;
-            }
-            return result;
+            return AnalogChannel.ForModel(this._configData.Model).PortNumber;
         }
 
         protected override void GetMonitorTraceData(int traceNumber, out double[] time, out double[] monitorData, out bool containsStart, out int startIndex)
@@ -393,18 +402,7 @@
         /// </summary>
         private int GetDataBufferIndex(int traceNumber)
         {
-            int bufferIndex = -1;
-            switch (this._configData.Model)
-            {
-                case EnumAnalogType.AD1:
-                    bufferIndex = 4;
-                    break;
-
-                case EnumAnalogType.AD2:
-                    bufferIndex = 5;
-                    break;
-            }
-            return bufferIndex;
+            return AnalogChannel.ForModel(this._configData.Model).DataBufferIndex;
         }
 
         /// <summary>
@@ -429,18 +427,7 @@
 
         private string GetLabel()
         {
-            int index = 1;
-            switch (this._configData.Model)
-            {
-                case EnumAnalogType.AD1:
-                    index = 1;
-                    break;
-
-                case EnumAnalogType.AD2:
-                    index = 2;
-                    break;
-            }
-            return $"{ComponentName.AD}{index}";
+            return $"{ComponentName.AD}{AnalogChannel.ForModel(this._configData.Model).LabelNumber}";
         }
 
         protected override XmlSerializer GetConfigDataSerializer()
